When an entry point moves to a new deployment range, every usable address in that range can end up on a node. There is no way to say that some of them already belong to something else, such as a router or a server on the same subnet, so a node can be given an address that is in use. Callers should be able to name addresses that must never be assigned. A node currently on such an address should move to a free one, and running out of addresses should fail as it does today. Calls that name none must behave as before.

The pool inside NodeIpAssignments is built in the constructor from one input, the range. It takes whatever GetUsableIpRange gives for the start address and mask and turns it into a list. Everything later depends on that list: Reserve succeeds only if the address can be removed from it, IsAvailableAndInRange asks whether it contains the address, and the fill step takes the next one from it. If an address on the subnet is held by equipment that is not a measured node, nothing in this object knows about it.

GetNodeIpAssignments has the same limit one level up. It accepts a new range and, optionally, the current assignments, and it builds the map from the range alone. A caller who knows that the first address of the subnet is a router has nowhere to put that knowledge. The only workaround is to pick a different range, which is clumsy when the subnet is dictated by the network.

Take three nodes, with A on 10.0.0.1, B on 192.168.1.5 and C on 10.0.0.3, and a new range whose pool is 10.0.0.1 to 10.0.0.6 in that order. Today A keeps 10.0.0.1, C keeps 10.0.0.3, and B gets 10.0.0.2, the first free one. If 10.0.0.1 is really the router, the map is wrong, and the result looks like a perfectly good assignment.

With 10.0.0.1 excluded, the pool starts as 10.0.0.2 to 10.0.0.6. A's old address is no longer available, so A is skipped in the reuse step, and C still keeps 10.0.0.3. A and B are then filled from what is left. If A comes first among the nodes it gets 10.0.0.2, and B gets 10.0.0.4, because 10.0.0.3 is already taken. Nobody ends up on the router, and the node that could stay put does.

The right place for the rule is the construction of the pool. If excluded addresses never enter the list, the reuse check and the fill step both honour the exclusion without a test of their own. The alternative is to filter inside GetNodeIpAssignments, once when an old address is considered and again when the next free one is fetched. That repeats the rule, and the second half is awkward: the lookup returns the first free address without removing it, so skipping an unwanted one would need extra bookkeeping.

Another option is to let the caller reserve the unwanted addresses before the nodes are handled. That does not fit, because a reservation is keyed by an INodeMeasuredModel and there is no node behind a router. Fake nodes would also show up in Reservations and in Count, and Count is probably what decides whether the map is complete. EntryPoint walks Reservations when it applies a range, so invented entries there would be harmful. Exclusions therefore have to be kept apart from reservations.

I keep the excluded addresses in a set for the lifetime of the object, and do not just drop them after filtering. The reason is the mode without a range, where there is no pool and Reserve accepts anything. If someone builds a map with exclusions but no range, silently accepting an excluded address would contradict what they asked for. So Reserve refuses an excluded address first, with or without a pool, and returns false, the same answer it already gives for an address it cannot hand out. For a map with no exclusions the set is empty and that test never fires.

Keeping the set also allows a small question method, IsExcluded. IsAvailableAndInRange answers false for an address outside the range, for one already taken and, from now on, for an excluded one. A caller who wants to explain why a node has to move needs to tell the last case from the others. The constructor's filter and Reserve use the same method, so there is one definition of what excluded means.

Giving addresses back needs no special care. UnReserve returns an address to the pool, but an address can only be returned if it was reserved first, and an excluded one never can be. Since the set is fixed at construction, no address can become excluded while a node holds it. That is a good reason not to offer a way to add exclusions later, which would raise the question of what happens to the node sitting on the address.

On the signature, I prefer an overload with three required parameters to a third optional one on the existing method. The manager probably implements an interface that declares the two-parameter form, and changing that form would break the implementation. With the overload, EntryPoint's call with a range and the current assignments still binds to the existing method, which passes null for the exclusions. The constructor gets the same treatment: the form with the optional range stays and chains to the new one, so both new NodeIpAssignments() and the form with only a range keep compiling.

Null for the exclusions means none, in line with how a null range and null current assignments are already accepted. An excluded address that lies outside the new range simply matches nothing in the pool, so a caller can pass one fixed list for every range. Matching uses IPAddress equality, so an IPv4 address written in its mapped IPv6 form is a different value and does not exclude the IPv4 one. I leave that alone, because the pool's own Contains and Remove compare in the same way.

The failure case deserves attention, because exclusions make it easier to reach. Suppose the pool is 10.0.0.1 and 10.0.0.2 and there are two nodes. Today both are placed. With 10.0.0.1 excluded only one address is left, the second lookup finds null, and the method returns null and not a partial map. That is what already happens when a range is too small, so callers that handle null need nothing new. A null range with nodes to place also still gives null. I want the comment at that point to say that exclusions count towards the shortage, since the range size alone no longer explains it.

Several comments go stale if I leave them. The class summary says Reserve accepts any address without a range, which stops being true for excluded ones. The header says old addresses are kept where they still fit, and the comment in the reuse loop gives only the range and earlier nodes as conditions. All of these have to mention exclusions, because the surprising effect for a maintainer is that a node can lose an address that lies well inside the new range.

Tests should pin down the three-node example, including that C stays on 10.0.0.3 and that A leaves 10.0.0.1. They should check that the two-address pool with one exclusion and two nodes gives null, and that an exclusion outside the range changes nothing. On NodeIpAssignments itself, Reserve should return false for an excluded address both with and without a range, and leave Count untouched. Finally, the two-argument call and the three-argument call with null should give equal maps for the same nodes, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * and, when built from a range, a pool of free usable addresses that Reserve draws from and
  * UnReserve returns to. IpRangeReservationManager builds these maps from the entry point's child
  * nodes. It can return the current addresses, a cleared map, or a map for a new range that keeps
- * old addresses where they still fit and fills the rest from the pool.
+ * old addresses where they still fit and fills the rest from the pool. Addresses that the caller
+ * excludes, such as a router on the same subnet, are left out of the pool. No node gets one of
+ * them, and a node whose old address is excluded is given a free address instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +21,45 @@
 {
     /// <summary>
     /// Without a range, usableIps stays null and the object only records reservations: Reserve
-    /// accepts any address, GetNextAvailable returns null and IsAvailableAndInRange returns false.
+    /// accepts any address that is not excluded, GetNextAvailable returns null and
+    /// IsAvailableAndInRange returns false.
     /// An empty range gives an empty pool, so every Reserve fails.
+    /// Excluded addresses are fixed at construction. They never enter the pool and are never
+    /// reserved, so UnReserve cannot bring one back either.
     /// </summary>
     public class NodeIpAssignments
     {
         private readonly Dictionary<INodeMeasuredModel, IPAddress> reservations = new Dictionary<INodeMeasuredModel, IPAddress>();
         private readonly List<IPAddress> usableIps;
+        // Kept next to the pool because a map without a range has no pool to leave them out of.
+        private readonly HashSet<IPAddress> excludedIps;
 
         public DeploymentRange Range { get; }
         public Dictionary<INodeMeasuredModel, IPAddress> Reservations => reservations.ToDictionary();
         public int Count => reservations.Count;
 
         public NodeIpAssignments(DeploymentRange range = null)
-        {
+            : this(range, null)
+        {
+        }
+
+        /// <summary>
+        /// excludedIps holds the addresses that must never go to a node. Null means that there are
+        /// none, and an address outside the range has no effect on the pool.
+        /// </summary>
+        public NodeIpAssignments(DeploymentRange range, IEnumerable<IPAddress> excludedIps)
+        {
+            // Filled before the pool is built, because the pool is filtered with it.
+            this.excludedIps = new HashSet<IPAddress>(excludedIps ?? Enumerable.Empty<IPAddress>());
+
             if (range != null)
             {
                 Range = new DeploymentRange(range);
-                usableIps = Range.IsEmpty ? new List<IPAddress>() : new MaskedIpAddress(Range.IpRangeStart, Range.IpRangeMask).GetUsableIpRange().ToList();
+                usableIps = Range.IsEmpty
+                    ? new List<IPAddress>()
+                    : new MaskedIpAddress(Range.IpRangeStart, Range.IpRangeMask).GetUsableIpRange()
+                                                                                .Where(ip => !IsExcluded(ip))
+                                                                                .ToList();
             }
         }
 
@@ -49,6 +72,13 @@
 
         public bool Reserve(INodeMeasuredModel node, IPAddress ip)
         {
+            // The pool never holds an excluded address, but without a pool nothing else would
+            // refuse it.
+            if (IsExcluded(ip))
+            {
+                return false;
+            }
+
             // With a pool, the address must still be in it, and removing it there is what marks it
             // taken. Dictionary.Add throws if the node already has a reservation.
             if (usableIps == null || usableIps.Remove(ip))
@@ -82,6 +112,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells an address that was excluded by the caller from one that is taken or out of range,
+        /// for all of which IsAvailableAndInRange returns false.
+        /// </summary>
+        public bool IsExcluded(IPAddress ip)
+        {
+            return excludedIps.Contains(ip);
+        }
+
         public bool IsAvailableAndInRange(IPAddress ip)
         {
             return usableIps?.Contains(ip) ?? false;
@@ -127,9 +166,19 @@
 
         public NodeIpAssignments GetNodeIpAssignments(DeploymentRange newRange, NodeIpAssignments currentAssignments = null)
         {
+            return GetNodeIpAssignments(newRange, currentAssignments, null);
+        }
+
+        /// <summary>
+        /// Does the same, but gives no node an address from excludedIps. A node that has one of
+        /// them in currentAssignments is moved to a free address. Null excludes nothing. Returns
+        /// null when the addresses that remain are too few for the nodes.
+        /// </summary>
+        public NodeIpAssignments GetNodeIpAssignments(DeploymentRange newRange, NodeIpAssignments currentAssignments, IEnumerable<IPAddress> excludedIps)
+        {
             // A null newRange leaves no pool, so no old address is kept, and any node needing an
             // address makes the method return null.
-            var nia = new NodeIpAssignments(newRange);
+            var nia = new NodeIpAssignments(newRange, excludedIps);
 
             var nodes = ((INetworkElement)EntryPoint).GetAllChildrenOfType<INodeMeasuredModel>().ToList();
 
@@ -140,8 +189,9 @@
                 //try to reserve current ips if they still exist in the new range
                 foreach (var ipReservationPair in nodes.ToDictionary(n => n, n => reservations.FirstOrDefault(kvp => kvp.Key.GetElementAddress().Equals(n.GetElementAddress()))).Where(kvp => kvp.Value.Key != null))
                 {
-                    // An old address is kept only if it lies in the new range and no earlier node
-                    // has already taken it.
+                    // An old address is kept only if it lies in the new range, is not excluded and
+                    // no earlier node has already taken it. Otherwise the node is handled below
+                    // with the remaining ones.
                     if (nia.IsAvailableAndInRange(ipReservationPair.Value.Value))
                     {
                         nia.Reserve(ipReservationPair.Key, ipReservationPair.Value.Value);
@@ -155,6 +205,8 @@
                 var ip = nia.GetNextAvailable();
                 if (ip == null)
                 {
+                    // Excluded addresses are not free, so a range with enough usable addresses for
+                    // all nodes can still run out here.
                     // For example, with three nodes and two free addresses, the third lookup finds
                     // none, and the method returns null rather than a partial map.
                     return null;
